The update log for a whole plan entity should describe what an update of that entity really saves. Today it walks every public property, so it can report a creation or modification value that merely differs on the incoming object, although the update never takes that value from it. An entity of a derived type gets no log at all, though it is saved. The log should cover exactly the saved business columns whose values differ, in the order the save writes them, so it can be trusted as a history. Saving itself must not change.

The whole-entity GetUpdateLog and the save answer the same question from two different sources. SetEntity names eight columns by hand, from Code to Description, and that is everything an insert or update takes from the entity as business data. The log instead asks reflection for all public properties of tMoneyINCardPlanEntity. Nothing ties the two together, so they agree only where the property set and the column list happen to overlap.

The mismatch shows first on properties that are not in SetEntity. Id is certainly one, since the method reads newEntity.Id to load the stored row. The creation and modification fields are very probably others. The comment in UpdateEntity says that creator columns stay as stored, yet an incoming object that leaves them blank presents them to BuildUpdateLog as a change from a value to nothing. A reader of the log would then believe that the creation data was wiped.

Take a stored row with Code P01, Money1 100 and a creation time of 5 January, and an incoming entity of the same type with Code P01, Money1 200 and no creation time. Assuming Equals finds the two objects different, the present loop hands BuildUpdateLog every property: Code with P01 twice, Money1 with 100 and 200, and the creation time with the date and null. Only the Money1 pair is a change that the update carries out.

With the new loop, the same input produces one call, for Money1 with 100 and 200. Code is compared and dropped because both sides are equal, and the creation time is never looked at, because it is not a column that SetEntity writes. That is exactly what the update does to the business part of the row.

The second mismatch is the check on runtime types. The stored object is a plain tMoneyINCardPlanEntity, so if a caller passes an instance of a derived class, GetType differs and the log is an empty string. UpdateEntity has no such check and saves the object's columns all the same. With Money1 going from 100 to 200 on a derived instance, the present method returns nothing; the new one passes the Money1 pair on just as it does for the base type.

The most direct repair would be a set of excluded names inside the reflection loop. I do not want that, because it is a second list which has to be maintained in the opposite direction: each new audit property would leak into the log until someone remembered to exclude it. An inclusion list beside SetEntity is better but still leaves two lists to keep equal. One list that both methods read removes the question.

So I describe each business column once, in a small private BusinessColumn class holding the column name, the property name and a function that reads the value. A static array of these, BusinessColumns, replaces the eight separate SetValue lines as the source. SetEntity loops over it to write, and GetUpdateLog loops over it to compare. Adding a field to the table then puts it in the save and in the log at once.

I keep the column name and the property name as separate members even though they probably have the same text. The present log passes the property name to BuildUpdateLog and to GetPropertyName, while the save passes the Field constants to SetValue. Folding them into one would rest on an equality that I would have to check elsewhere, and it would risk altering the wording of log entries. The property names are therefore given as literals in the table.

Reading through a typed function rather than through PropertyInfo has a practical benefit: renaming or removing a property breaks the build at the table instead of failing at run time. It also means the value that is compared is read by the very same expression as the value that is saved. The functions return object, so a null in a nullable property stays null when it reaches SetValue. SetValue already receives values of several types here and most likely takes object; a build settles that point.

The order of the array matters in two ways. For the save, I keep the order of the present SetValue lines, so the columns reach the builder in the sequence they have now. For the log, the order used to be whatever GetProperties returned and now becomes the order of the array. These may well coincide already, but a fixed order that follows the save is easier to rely on, and it is part of what is wanted.

I also replace the Equals call on the two entities with a comparison per column. If the entity type does not override Equals, the stored object is always a different reference, so that test says little. If it does override it, its idea of equality may include properties that are irrelevant here. Comparing the two boxed values with object.Equals handles null on either side and treats equal numbers of the same type as equal. BuildUpdateLog probably skips equal pairs itself, but the result no longer depends on that.

Some differences remain deliberately visible. A null Description against an empty string is not equal under object.Equals, so that pair still goes to BuildUpdateLog, which decides the text as it does today. I see no reason to normalise it here, since the save sends the same two different values to the builder. An entity without an Id still fails while the stored row is being loaded, as the comment above that line says.

The callers need no changes. The service asks for GetUpdateLog(entity) and then calls UpdateEntity(entity), and both signatures stay as they are; what it notices is a log without irrelevant entries. It also uses the forms that take an id with one or several key/value pairs. Those describe values the caller has chosen explicitly, so they have no need of the column table. The comments that call SetEntity the single column list have to follow the list to its new home, and the opening description should state which overload covers what.

A test should pin the agreement rather than the wording. An entity differing only in a creation field must give an empty log; one differing in Money1 must give a single entry with the old and the new value; a derived instance must give the same log as a base instance with equal values. Changing all eight columns should give eight entries in table order. On the save side, an insert and an update should still write the same eight business columns with the same values as before.

@@ -4,8 +4,10 @@
  * AddEntity and UpdateEntity. Both use SetEntity for the business columns and then set audit
  * columns from the current user and the database clock. How AddEntity fills the Id and which key
  * text it returns depends on the instance's Identity and ReturnId flags and on the database type.
- * The GetUpdateLog overloads compare stored values with new ones and join the BuildUpdateLog text
- * for each pair.
+ * BusinessColumns lists the business columns once, for SetEntity and for the update log of a whole
+ * entity, so that log covers exactly the columns an update takes from the entity. The other
+ * GetUpdateLog overloads compare the stored values with the key/value pairs they are given. All of
+ * them join the BuildUpdateLog text for each pair.
  */
 using System;
 using System.Data;
@@ -22,6 +24,38 @@
     /// </summary>
     public class tMoneyINCardPlanManager : BaseManager, IBaseManager
     {
+        /// <summary>
+        /// 业务列：列名、属性名和取值方法
+        /// </summary>
+        private sealed class BusinessColumn
+        {
+            public readonly string FieldName;
+            public readonly string PropertyName;
+            public readonly Func<tMoneyINCardPlanEntity, object> GetValue;
+
+            public BusinessColumn(string fieldName, string propertyName, Func<tMoneyINCardPlanEntity, object> getValue)
+            {
+                FieldName = fieldName;
+                PropertyName = propertyName;
+                GetValue = getValue;
+            }
+        }
+
+        // The single column list behind insert, update and the whole-entity update log; a new
+        // entity field must be added here to be stored and logged. The order is the order in which
+        // columns are written and log entries appear.
+        private static readonly BusinessColumn[] BusinessColumns =
+        {
+            new BusinessColumn(tMoneyINCardPlanEntity.FieldCode, "Code", entity => entity.Code),
+            new BusinessColumn(tMoneyINCardPlanEntity.FieldName, "Name", entity => entity.Name),
+            new BusinessColumn(tMoneyINCardPlanEntity.FieldMoney1, "Money1", entity => entity.Money1),
+            new BusinessColumn(tMoneyINCardPlanEntity.FieldMoney2, "Money2", entity => entity.Money2),
+            new BusinessColumn(tMoneyINCardPlanEntity.FieldEnabled, "Enabled", entity => entity.Enabled),
+            new BusinessColumn(tMoneyINCardPlanEntity.FieldDeletionStateCode, "DeletionStateCode", entity => entity.DeletionStateCode),
+            new BusinessColumn(tMoneyINCardPlanEntity.FieldSortCode, "SortCode", entity => entity.SortCode),
+            new BusinessColumn(tMoneyINCardPlanEntity.FieldDescription, "Description", entity => entity.Description)
+        };
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -265,8 +299,9 @@
             // Built without identity flags because an update never assigns the key.
             SQLBuilder sqlBuilder = new SQLBuilder(DbHelper);
             sqlBuilder.BeginUpdate(CurrentTableName);
-            // Creator columns are not in SetEntity, so an update leaves them as stored and only
-            // refreshes the modifier columns.
+            // Creator columns are not in BusinessColumns, so an update leaves them as stored and
+            // only refreshes the modifier columns. GetUpdateLog reads the same list and therefore
+            // reports neither group.
             SetEntity(sqlBuilder, tMoneyINCardPlanEntity);
             if (UserInfo != null)
             {
@@ -286,16 +321,11 @@
         /// <param name="tMoneyINCardPlanEntity">实体类</param>
         private void SetEntity(SQLBuilder sqlBuilder, tMoneyINCardPlanEntity tMoneyINCardPlanEntity)
         {
-            // The single column list used by both insert and update; a new entity field must be
-            // added here to be stored.
-            sqlBuilder.SetValue(tMoneyINCardPlanEntity.FieldCode, tMoneyINCardPlanEntity.Code);
-            sqlBuilder.SetValue(tMoneyINCardPlanEntity.FieldName, tMoneyINCardPlanEntity.Name);
-            sqlBuilder.SetValue(tMoneyINCardPlanEntity.FieldMoney1, tMoneyINCardPlanEntity.Money1);
-            sqlBuilder.SetValue(tMoneyINCardPlanEntity.FieldMoney2, tMoneyINCardPlanEntity.Money2);
-            sqlBuilder.SetValue(tMoneyINCardPlanEntity.FieldEnabled, tMoneyINCardPlanEntity.Enabled);
-            sqlBuilder.SetValue(tMoneyINCardPlanEntity.FieldDeletionStateCode, tMoneyINCardPlanEntity.DeletionStateCode);
-            sqlBuilder.SetValue(tMoneyINCardPlanEntity.FieldSortCode, tMoneyINCardPlanEntity.SortCode);
-            sqlBuilder.SetValue(tMoneyINCardPlanEntity.FieldDescription, tMoneyINCardPlanEntity.Description);
+            // Used by both insert and update; the columns come from BusinessColumns.
+            foreach (var column in BusinessColumns)
+            {
+                sqlBuilder.SetValue(column.FieldName, column.GetValue(tMoneyINCardPlanEntity));
+            }
         }
 
         /// <summary>
@@ -313,27 +343,23 @@
         /// 获取更新日志信息
         /// </summary>
         /// <param name="newEntity">实体对象</param>
-        /// <returns>更新日志</returns>
+        /// <returns>更新日志，只包含更新时写入且值有变化的业务列</returns>
         public string GetUpdateLog(tMoneyINCardPlanEntity newEntity)
         {
             // The stored row is loaded through the string overload; a null Id becomes an empty
             // string and int.Parse throws.
             tMoneyINCardPlanEntity oldEntity = this.GetEntity(newEntity.Id.ToString());
             StringBuilder strUpdateLog = new StringBuilder();
-            // Different runtime types, or a pair that Equals calls equal, give an empty log.
-            if (oldEntity.GetType() == newEntity.GetType())
-            {
-                if (!oldEntity.Equals(newEntity))
+            // Only the columns an update takes from the entity are compared, so the key and the
+            // audit columns never appear; a derived entity type is logged like the base type.
+            foreach (var column in BusinessColumns)
+            {
+                object oldValue = column.GetValue(oldEntity);
+                object newValue = column.GetValue(newEntity);
+                // Equal values, including null on both sides, leave no entry.
+                if (!object.Equals(oldValue, newValue))
                 {
-                    // Every public property of the entity type is fed to BuildUpdateLog with its
-                    // old and new value, appended in the order GetProperties returns.
-                    System.Reflection.PropertyInfo[] myPropertyInfo = typeof(tMoneyINCardPlanEntity).GetProperties();
-                    for (int j = 0; j < myPropertyInfo.Length; j++)
-                    {
-                        object oldValue = myPropertyInfo[j].GetValue(oldEntity, null);
-                        object newValue = myPropertyInfo[j].GetValue(newEntity, null);
-                        strUpdateLog.Append(BuildUpdateLog(myPropertyInfo[j].Name, newEntity.GetPropertyName(myPropertyInfo[j].Name), oldValue, newValue));
-                    }
+                    strUpdateLog.Append(BuildUpdateLog(column.PropertyName, newEntity.GetPropertyName(column.PropertyName), oldValue, newValue));
                 }
             }
             return strUpdateLog.ToString();
